The reflection helpers in ServiceManager repeat the same generic-definition test over and over. Several methods each spell out "is this type generic and does its definition equal X", or "use the definition if generic, else the type". Services, Catalogables and TypeServices also repeat one enumeration with only the filter changed. The copies differ slightly in shape, which makes it hard to tell whether they really agree and easy for one to drift when another is fixed. I want that logic stated once and reused. Every public method must keep exactly the results, order and exceptions it has today.

The file's core job is matching services to implementations when generics are involved. The recurring question is whether some type is a generic built from a particular definition. Today that question is written out inline in at least five places. CreateGenericService uses `a.IsGenericType && a.GetGenericTypeDefinition() == targetGeneric` inside its Single call. IsAssignableFromGeneric asks it once of fromType and again over fromType's interfaces. IsTypeService asks it against `typeof(ITypeService<>)`. CreateType splits it across a `.Where(a => a.IsGenericType)` filter and a separate `if` in the loop body.

A close cousin appears four times in TypeDistance: "the generic definition if the type is generic, otherwise the type itself". It shows up as an `if` that reassigns baseType, as a ternary inside the while condition, as another `if` that reassigns curType, and as a ternary lambda in the Select over interfaces. These are four spellings of one function.

None of this is wrong. But the guard on IsGenericType matters, because GetGenericTypeDefinition throws InvalidOperationException on a non-generic type. Every copy has to remember it. CreateType remembers it through a filter several lines away from the comparison, so a reader has to check that the filter really covers the call. Naming the two operations once makes the guard impossible to forget.

I will add two private static helpers. One returns the generic definition or the type unchanged. The other returns true only when the type is generic and its definition equals a given definition. I am keeping them private on purpose. The public surface is what the rest of the program relies on, and nothing outside needs these. A new extension method on Type would also widen what callers see when they import the namespace. I will place the helpers right after IsAssignableFromGeneric, which is their most natural first user.

IsAssignableFromGeneric also has two separate `if` blocks that both return true. With the helper, they collapse into one condition joined by `||`. Evaluation order stays the same: fromType itself is checked first, and its interfaces only when that fails. Since both branches return the same value, merging them changes nothing observable. The outer IsAssignableFrom check and the `type.IsGenericType` guard stay where they are.

In TypeDistance, baseType is normalised once through the helper. The loop condition compares the helper's result for curType against baseType. The body reassigns curType through the helper before the interface check. The interface check becomes `GetInterfaces().Select(GenericDefinitionOf).Contains(baseType)`. A method group works with Select because only the single-parameter Func overload fits. I checked that the control flow is identical. The old `if (curType.IsGenericType) curType = curType.GetGenericTypeDefinition();` is exactly `curType = GenericDefinitionOf(curType)`. The following `curType.BaseType` step therefore still starts from the open definition, as it does now.

For example, take TypeDistance(List<int>, IList<string>). baseType becomes IList<>. curType List<int> has definition List<>, which differs, so the loop is entered and curType becomes List<>. The interfaces of List<> include IList<T>, whose definition is IList<>. The method breaks with distance 0, both now and afterwards. With C : B : A and non-generic classes, the helper just returns each type unchanged, and TypeDistance(C, A) stays 2.

CreateType changes shape the most. The foreach over a filtered enumeration becomes a single FirstOrDefault with the combined predicate, followed by a null check. EnumTypes is lazy, and FirstOrDefault stops at the first element that satisfies the predicate, so the order of the search is unchanged. That order is the type itself, then its base classes, then its interfaces, and CreateType's documentation says it depends on it. EnumTypes never yields null, so a null result means only that nothing matched. In that case execution falls out of both `if` blocks to the existing `throw new NotSupportedException()`, exactly as when the old loop ran to completion.

Take CreateType(S<>, IList<>, List<int>). EnumTypes yields List<int>, then object, then List<int>'s interfaces. List<int> has definition List<>, not IList<>. object is not generic, so the helper's guard returns false without calling GetGenericTypeDefinition. The first match is IList<int>, and the result is S<int> in both versions. With genericParameter Dictionary<int, string> and target IList<>, nothing matches and NotSupportedException is thrown, as before.

Services, Catalogables and TypeServices are three copies of `EnumTypes(type, true, !onlyInterfaces, true).Where(predicate)` that differ only in the predicate. A private SelectTypes helper taking a Func<Type, bool> removes that. The three public methods keep their names, signatures and defaults. Callers such as `ServiceManager.Services(obj.GetType(), true)` and `ServiceManager.TypeServices(extensionType)` compile and behave the same. The doc comment on Services about onlyInterfaces is still true and stays. I considered folding IsService, IsCatalogable and IsTypeService into a single predicate factory too. They differ enough (IsService has its ILocalService exclusion, IsCatalogable uses Contains) that a shared shape would obscure more than it saves. Only IsTypeService's lambda moves to the new helper.

Edge cases worth keeping in mind are the non-generic inputs. HasGenericDefinition must return false without throwing for types like object or string. GenericDefinitionOf must return such types unchanged. Generic type definitions passed in directly, such as IList<>, must also behave: GetGenericTypeDefinition on an open definition returns itself, so both helpers treat IList<> and IList<int> alike, as the inline code did. No comment in the file becomes false. The summaries describe behaviour, not the shape of the code.

The existing tests already cover IsService, IsLocalService, IsCatalogable, IsTypeService and Usage. Tests that pin this change should also cover CreateType: S<> with target IList<> and List<int> gives S<int>, and a parameter with no matching definition throws NotSupportedException. They should check TypeDistance(List<int>, IList<string>) is 0 and that a three-level class chain gives 2. IsAssignableFromGeneric(IEnumerable<int>, List<string>) should stay true, and Services on a type implementing a service interface should return that interface in the same order as EnumTypes.

@@ -43,7 +43,7 @@
                 Type targetGeneric = targetType.GetGenericTypeDefinition();
                 Type targetSelected = instanceType
                         .GetInterfaces()
-                        .Single(a => a.IsGenericType && a.GetGenericTypeDefinition() == targetGeneric);
+                        .Single(a => HasGenericDefinition(a, targetGeneric));
                 return serviceType.MakeGenericType(targetSelected.GetGenericArguments());
             }
             else
@@ -96,17 +96,29 @@
             if (type.IsGenericType)
             {
                 Type genericType = type.GetGenericTypeDefinition();
-                if (fromType.IsGenericType && fromType.GetGenericTypeDefinition() == genericType)
+                if (HasGenericDefinition(fromType, genericType)
+                    || fromType.GetInterfaces().Any(a => HasGenericDefinition(a, genericType)))
                 {
                     return true;
                 }
-
-                if (fromType.GetInterfaces().Any(a => a.IsGenericType && a.GetGenericTypeDefinition() == genericType))
-                {
-                    return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The generic definition of a generic type, any other type unchanged.
+        /// </summary>
+        private static Type GenericDefinitionOf(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
+
+        /// <summary>
+        /// True when type is generic and built from genericDefinition; never throws for non-generic types.
+        /// </summary>
+        private static bool HasGenericDefinition(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
         }
 
         /// <summary>
@@ -144,22 +156,14 @@
             int distance = 0;
             Type curType = type;
 
-            if (baseType.IsGenericType)
-            {
-                baseType = baseType.GetGenericTypeDefinition();
-            }
-
-            while (curType != null && (curType.IsGenericType ? curType.GetGenericTypeDefinition() : curType) != baseType)
-            {
-                if (curType.IsGenericType)
-                {
-                    curType = curType.GetGenericTypeDefinition();
-                }
-
-                if (baseType.IsInterface 
-                    && curType.GetInterfaces()
-                    .Select(a => a.IsGenericType ? a.GetGenericTypeDefinition() : a)
-                    .Contains(baseType))
+            baseType = GenericDefinitionOf(baseType);
+
+            while (curType != null && GenericDefinitionOf(curType) != baseType)
+            {
+                curType = GenericDefinitionOf(curType);
+
+                if (baseType.IsInterface
+                    && curType.GetInterfaces().Select(GenericDefinitionOf).Contains(baseType))
                 {
                     // Found if baseType is an interface.
                     break;
@@ -226,7 +230,7 @@
 
         public static bool IsTypeService(Type type)
         {
-            return type.GetDirectInterfaces().Any(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(ITypeService<>));
+            return type.GetDirectInterfaces().Any(a => HasGenericDefinition(a, typeof(ITypeService<>)));
         }
 
         public static bool IsCatalogable(Type type)
@@ -296,14 +300,11 @@
 
                 if (genericParameter.IsGenericType)
                 {
-                    foreach (Type type in EnumTypes(genericParameter, true, true, true)
-                        .Where(a => a.IsGenericType))
+                    Type match = EnumTypes(genericParameter, true, true, true)
+                        .FirstOrDefault(a => HasGenericDefinition(a, targetGeneric));
+                    if (match != null)
                     {
-                        if (type.GetGenericTypeDefinition() == targetGeneric)
-                        {
-                            Type genericArg = type.GetGenericArguments()[0];
-                            return serviceType.MakeGenericType(genericArg);
-                        }
+                        return serviceType.MakeGenericType(match.GetGenericArguments()[0]);
                     }
                 }
             }
@@ -371,17 +372,25 @@
         /// </summary>
         public static IEnumerable<Type> Services(Type type, bool onlyInterfaces = true)
         {
-            return EnumTypes(type, true, !onlyInterfaces, true).Where(IsService);
+            return SelectTypes(type, onlyInterfaces, IsService);
         }
 
         public static IEnumerable<Type> Catalogables(Type type, bool onlyInterfaces = true)
         {
-            return EnumTypes(type, true, !onlyInterfaces, true).Where(IsCatalogable);
+            return SelectTypes(type, onlyInterfaces, IsCatalogable);
         }
 
         public static IEnumerable<Type> TypeServices(Type type, bool onlyInterfaces = true)
         {
-            return EnumTypes(type, true, !onlyInterfaces, true).Where(IsTypeService);
+            return SelectTypes(type, onlyInterfaces, IsTypeService);
+        }
+
+        /// <summary>
+        /// Shared walk behind Services, Catalogables and TypeServices, in EnumTypes order.
+        /// </summary>
+        private static IEnumerable<Type> SelectTypes(Type type, bool onlyInterfaces, Func<Type, bool> predicate)
+        {
+            return EnumTypes(type, true, !onlyInterfaces, true).Where(predicate);
         }
 
         /// <summary>
